The gear upgrade list has two layout problems. When a gear is bought its box grows from 250 to 340, and every box below it jumps down in a single frame, which looks abrupt. Also, when a box is destroyed, the boxes after it keep their old slot numbers. They can then stack in the wrong place or even index past the end of the shared list. Boxes should glide to their new slot at a speed that can be tuned per box. They should still land in place at once when first shown, and there should be a way to snap the whole list into place when it opens. Removing a box should leave a correct, gap-free order.

Each box places itself every frame. `Update` calls `RecalculatePosition`, which starts at y = 300 and subtracts the `m_ThisWidget.height` of every box whose slot comes before `countIndex`. It then writes `new Vector3(-20, y, 0)` straight into `transform.localPosition`. The heights come from `UpdateChanges`: 340 for owned gear and 250 for gear that is still for sale. `OnClickButton` calls `UpdateChanges` after a successful `BuyGear`, so a purchase is exactly the moment a height changes.

Take the example from the existing comment. The first box is owned, the second is not, and the third is at 300 - 340 - 250 = -290. If the player buys the second gear, its height becomes 340 and the third box's slot becomes 300 - 340 - 340 = -380. Today the third box is at -290 on one frame and -380 on the next, along with everything below it. Nothing is wrong with the arithmetic. The list just snaps instead of moving, and I want it to move.

The second problem is in registration. `Start` sets `countIndex = m_Lists.Count` and appends itself, and `OnDestroy` calls `m_Lists.Remove(this)`. Removal shifts every later entry down by one, but nobody updates the `countIndex` of the boxes that shifted. Suppose five boxes b0 to b4 are registered and b1 is destroyed. The list becomes b0, b2, b3, b4, while b2 still holds 2 and b4 still holds 4. b2 now sums b0 and itself, so it sits one of its own heights too low. b4 sums all four remaining entries including itself, so it also drops by its own height. If a second box goes away while the rest stay, b4 loops `i<4` over a list of three and `m_Lists[3]` throws inside `Update`, every frame. A box registered after a removal also takes `countIndex = m_Lists.Count`, which can equal a stale index still held by a live box.

For the index problem I could drop `countIndex` and call `m_Lists.IndexOf(this)` inside every recalculation. That would be correct, but every box would scan the list every frame, which is quadratic per frame for a list that only changes on creation and destruction. I prefer to keep `countIndex` as the cached slot and repair it where it breaks. In `OnDestroy` I find the box's position with `IndexOf`, remove it with `RemoveAt`, and renumber every following entry to its new position. The destroyed box's own index goes back to -1. After that, `countIndex` always equals the box's real position, so `m_Lists.Count` is again a free slot for the next box that registers. If the box was never registered, `IndexOf` returns -1 and the method simply returns. That matches today's `Remove` returning false harmlessly.

For the motion I separate "where the box belongs" from "where it is now". A new `TargetY` property holds the old sum: 300 minus the heights of the boxes before it. `RecalculatePosition` then moves the current y toward that target. I considered `Mathf.Lerp` with a delta-time factor, which is the usual easing trick. But it approaches the target asymptotically and never lands exactly, so any "has it arrived" check would need a fudge. It also makes the speed depend on the distance. `Mathf.MoveTowards` moves at a constant rate and lands exactly on the target, so the box settles precisely where the snap would have put it.

The rate is a serialized `m_SlideSpeed` in units per second, defaulting to 1500, so it can be tuned on the prefab. In the purchase example the third box has 90 units to travel. At 1500 per second that takes 0.06 seconds, about 25 units per frame at 60 frames per second. It is visible but does not drag. A speed of zero or less means "snap", which restores today's behaviour for anyone who wants it.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI, and a failed purchase opens `Manager.Battle.ShowWarningPopup`. If that popup, or any other pause, probably sets the time scale to zero, a scaled delta would freeze the list mid-slide. The list should keep settling no matter what the game clock does.

A box must not slide in from wherever it was instantiated. A freshly created box is probably at its prefab's position, and it would visibly fly across the list on its first frames. I add an `m_IsPlaced` flag. Until it is set, `RecalculatePosition` writes the target directly and sets the flag, and only after that does it move gradually. `Start` calls `SnapPosition` right after registering, so a box is in its slot from the start. The list controller calls `SetIndex` just after getting the component, which is probably before `Start` runs, so the heights of earlier boxes are already set when the snap reads them.

A box that never registers, because `ManagerEssential.IsInitialized()` is false, keeps `countIndex` at -1. Its target is therefore 300. The first `Update` snaps it there, and later frames move it by zero, so the comment in `Start` about it staying at y = 300 remains true. The x coordinate stays -20 and z stays 0 on every write, slide or snap, exactly as now.

Because `RecalculatePosition` is public, its meaning changes for anyone who calls it directly. After the first placement it now moves one step per call instead of jumping. To cover the cases where jumping is wanted, I add a public `SnapPosition` that clears the flag and recalculates. I also add a static `SnapAllPositions` that snaps every registered box, which suits the moment the list is opened or rebuilt. A read-only `IsSliding` reports whether a box is still short of its target, so a controller can wait for the layout to settle. It uses `Mathf.Approximately`, which works because `MoveTowards` lands exactly on the target.

The literals 300, -20, 340 and 250 now appear in more than one place. I name them as constants: `LAYOUT_TOP_Y`, `LAYOUT_X`, `HEIGHT_OWNED` and `HEIGHT_NOT_OWNED`. `UpdateChanges` uses the two height constants, so the values it writes are unchanged. `IsClickable`, the buy flow and `SetIndex` are untouched, so the list controller still gets the same behaviour from `SetIndex`.

Some comments become inaccurate and need updating. The header says each frame a box "stacks itself" below earlier boxes. It should say the box slides toward that slot and jumps there the first time. The doc comment on `m_Lists` says `RecalculatePosition` reads the earlier heights, which now happens in `TargetY`. The worked example of -290 moves onto `TargetY`, where the sum now lives.

A test should pin down several things. Destroying a middle box leaves every remaining `countIndex` equal to its list position. Destroying two boxes no longer throws. A newly registered box after a removal gets a unique slot. After a height change, one `RecalculatePosition` moves the box by at most `m_SlideSpeed` times the unscaled delta, in the right direction. Repeated calls end exactly on `TargetY` with `IsSliding` false. A non-positive speed, or a call to `SnapPosition`, puts the box straight on its target. An unregistered box stays at (-20, 300, 0).

@@ -1,8 +1,9 @@
 /*
  * Shows one gear in an upgrade list. When the gear is not owned, the box shows its price at height
  * 250 and buys the gear on click. When it is owned, the box shows strength and HP upgrade buttons
- * at height 340. Registered boxes share a static list in Start order, and each frame a box stacks
- * itself below the boxes registered before it.
+ * at height 340. Registered boxes share a static list in Start order, and each frame a box slides
+ * toward its slot below the boxes registered before it, at m_SlideSpeed units per second of
+ * unscaled time. A box jumps straight to its slot the first time it is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +56,23 @@
 	private int countIndex = -1;
 	
 	/// <summary>
-	/// Holds each registered box in Start order; RecalculatePosition reads the heights of the
-	/// entries before a box.
+	/// Holds each registered box in Start order; TargetY reads the heights of the entries before a
+	/// box. Each registered box's countIndex is kept equal to its position in this list.
 	/// </summary>
 	private static List<UnitUpgradeBox> m_Lists = new List<UnitUpgradeBox>();
+	
+	// 박스 배치 기준값
+	private const float LAYOUT_TOP_Y = 300f;
+	private const float LAYOUT_X = -20f;
+	private const int HEIGHT_OWNED = 340;
+	private const int HEIGHT_NOT_OWNED = 250;
+	
+	// 위치가 바뀔 때 초당 이동하는 거리 (0 이하면 즉시 이동)
+	[SerializeField]
+	protected float m_SlideSpeed = 1500f;
+	
+	// 첫 배치 전에는 미끄러지지 않고 바로 자리를 잡습니다.
+	private bool m_IsPlaced = false;
 	
 	// 클릭할 수 있는 강화가 이 박스에 몇개가 남아 있는지를 알려주는 변수
 	public int IsClickable {
@@ -101,10 +115,25 @@
 		
 		countIndex = m_Lists.Count;
 		m_Lists.Add(this);
+		
+		// 등록 직후에는 미끄러지지 않고 제자리에 놓습니다.
+		SnapPosition();
 	}
 	
 	void OnDestroy() {
-		m_Lists.Remove(this);
+		int removedIndex = m_Lists.IndexOf(this);
+		if(removedIndex < 0) {
+			return;
+		}
+		
+		m_Lists.RemoveAt(removedIndex);
+		
+		// 뒤에 있던 박스들의 순번을 하나씩 당깁니다.
+		for(int i=removedIndex; i<m_Lists.Count; ++i) {
+			m_Lists[i].countIndex = i;
+		}
+		
+		countIndex = -1;
 	}
 	
 	public void SetIndex(int gearIndex) {
@@ -143,7 +172,7 @@
 			m_HPUpgrade.SetIndex(m_GearIndex);
 			
 			// 박스 크기 변경
-			m_ThisWidget.height = 340;
+			m_ThisWidget.height = HEIGHT_OWNED;
 		} else {
 			// 아직 구입 안되임
 			m_PriceWidget.gameObject.SetActive(true);
@@ -155,19 +184,58 @@
 			m_HPUpgrade.gameObject.SetActive(false);
 			
 			// 가격만 표시
-			m_ThisWidget.height = 250;
+			m_ThisWidget.height = HEIGHT_NOT_OWNED;
+		}
+	}
+	
+	/// <summary>
+	/// The y this box rests at once it stops sliding: 300 minus the heights of the registered boxes
+	/// before it. For example, if the first earlier box is owned and the second is not, a third box
+	/// rests at 300 - 340 - 250 = -290, at x = -20.
+	/// </summary>
+	public float TargetY {
+		get {
+			float y = LAYOUT_TOP_Y;
+			for(int i=0; i<countIndex; ++i) {
+				y -= m_Lists[i].m_ThisWidget.height;
+			}
+			return y;
+		}
+	}
+	
+	// 목표 위치에 아직 도착하지 않았으면 true
+	public bool IsSliding {
+		get {
+			return !Mathf.Approximately(transform.localPosition.y, TargetY);
 		}
 	}
 	
 	public void RecalculatePosition() {
-		float y = 300f;
-		// For example, if the first earlier box is owned and the second is not, a third box lands
-		// at 300 - 340 - 250 = -290, at x = -20.
-		for(int i=0; i<countIndex; ++i) {
-			y -= m_Lists[i].m_ThisWidget.height;
-		}
-		
-		transform.localPosition = new Vector3(-20, y, 0);
+		float targetY = TargetY;
+		
+		// 처음 배치하거나 속도가 0 이하면 바로 목표 위치로
+		if(!m_IsPlaced || m_SlideSpeed <= 0f) {
+			transform.localPosition = new Vector3(LAYOUT_X, targetY, 0);
+			m_IsPlaced = true;
+			return;
+		}
+		
+		// 팝업 등으로 시간이 멈춰도 목록은 움직이도록 unscaled 시간 사용
+		float y = Mathf.MoveTowards(transform.localPosition.y, targetY, m_SlideSpeed * Time.unscaledDeltaTime);
+		transform.localPosition = new Vector3(LAYOUT_X, y, 0);
+	}
+	
+	// 미끄러지지 않고 바로 제자리로
+	public void SnapPosition() {
+		m_IsPlaced = false;
+		RecalculatePosition();
+	}
+	
+	// 등록된 모든 박스를 제자리에 바로 놓습니다. 목록을 처음 열 때 사용합니다.
+	public static void SnapAllPositions() {
+		for(int i=0; i<m_Lists.Count; ++i) {
+			m_Lists[i].SnapPosition();
+		}
 	}
 	
 	public void OnClickButton() {
